A field's value can be read and written as an integer or a date, but not as a number with a fraction. Reading through the integer accessor silently drops the decimal part, so a price or quantity of 12.75 comes back as 12. Code that needs the exact number has to parse the raw text itself. Fields need decimal read and write access, for the current line and for any line, alongside the integer access.

Today the only numeric reader is GetValueAsInt. It takes the raw stored text of a line, parses it as a decimal in invariant culture with NumberStyles.Any, and then casts to int. The parse already produces the full number, but the cast throws the fraction away. The ValueAsInt property and SetValueAsInt give the matching current-line and write side. For decimal fields, probably backed by FieldDecimal, nothing offers the value as the number it really is. A caller has to read Value and parse it, and it has to remember that the stored form is invariant culture, not the culture that ExtValue shows.

I want GetValueAsDecimal(iLine), which is the existing parsing with the cast left out. I also want SetValueAsDecimal(iLine, value), which writes the number through SetValue in invariant culture, or NULL when the value is null. That mirrors SetValueAsInt exactly. A ValueAsDecimal property routes both to the rowset's current line, the way ValueAsInt does. GetValueAsInt then becomes a thin wrapper over the decimal reader, so the parsing rules live in one place.

The wrapper must keep GetValueAsInt's results. The old code did (int)d on a decimal, which truncates toward zero and throws OverflowException outside the int range. The new (int)d.Value is the same explicit conversion, and a null from the decimal reader maps to a null int, as the early return did before. For raw "12.75", GetValueAsInt still gives 12, and GetValueAsDecimal gives 12.75. For raw "abc" or an empty or NULL value, both give null. For "1,234.5", NumberStyles.Any in invariant culture accepts the group separator, so the decimal reader gives 1234.5 and the int reader gives 1234, unchanged from today.

Writing goes through the normal SetValue path. That means the events, the refusal rollback and Normalize all behave the same as for any other write. SetValueAsDecimal(line, 12.50m) passes "12.50" to SetValue. A decimal field's Normalize probably brings that to its stored form. On an integer field, Normalize probably cannot read "12.5", so the text stays as it is and Validate refuses it later. That matches how a text typed through Value is treated, so I add no special handling. A null writes NULL. I don't use the external path, because the choice-list codes and culture formatting there are for what the user sees, not for a typed API.

Tests should check that GetValueAsDecimal keeps the fraction where GetValueAsInt truncates. They should check that both return null for NULL and for text that is not a number. They should check that ValueAsDecimal round-trips a value such as 0.125 on the current line. Finally, SetValueAsDecimal with null should leave IsNull true, and an invariant-culture string such as "3.5" should be stored no matter what the thread culture is.

@@ -41,6 +41,12 @@
         {
             get { return GetValueAsInt(m_rowset.CurrentLine); }
             set { SetValueAsInt(m_rowset.CurrentLine, value); }
+        }
+
+        public decimal? ValueAsDecimal
+        {
+            get { return GetValueAsDecimal(m_rowset.CurrentLine); }
+            set { SetValueAsDecimal(m_rowset.CurrentLine, value); }
         }
 
         public DateTime? ValueAsDateTime
@@ -166,11 +172,25 @@
 
         public int? GetValueAsInt(int iLine)
         {
+            // the integer part of the number, as GetValueAsDecimal reads it
+            decimal? d = GetValueAsDecimal(iLine);
+            return d.HasValue ? (int)d.Value : (int?)null;
+        }
+
+        /// <summary>A line's value as a number read in invariant culture, fraction kept; null for a NULL or a text that is no number.</summary>
+        public decimal? GetValueAsDecimal(int iLine)
+        {
             string s = m_rowset.GetRaw(iLine, m_def.m_index);
             decimal d;
             if (string.IsNullOrEmpty(s) || !decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
                 return null;
-            return (int)d;
+            return d;
+        }
+
+        /// <summary>Sets a line's value to the number in invariant culture, or to NULL.</summary>
+        public ErrorResult SetValueAsDecimal(int iLine, decimal? dValue)
+        {
+            return SetValue(iLine, false, SetFieldOpt.Normal, dValue.HasValue ? dValue.Value.ToString(CultureInfo.InvariantCulture) : null);
         }
 
         /// <summary>Sets a line's value to 1 (true) or 0 (false), as GetValueAsBoolean reads it.</summary>
